The full description of a user node gives only the user's display name. Two users with similar display names cannot be told apart there, and a user without a display name gets no description at all. The full description should identify the account: show the display name followed by the account name in parentheses, and fall back to whichever name exists when the other is blank. Where the display name merely repeats the account name, with or without its domain and ignoring case, show only the account name. Refreshing the node should also announce that the full description may have changed.

FullDescription currently returns an empty string when there is no current user, and otherwise returns CurrentUser.DisplayName, fetched through ErrorHandler.TryExecuteDbAction. Nothing else goes into the text. A display name is a free-form label, so nothing in this getter guarantees that it is unique or even filled in. Whoever reads the description learns what the user is called, but not which account that is, and for administering users the account is the part that matters.

Take a user whose display name is "Report Reader" and whose account name is "CORP\reader". Today the full description is "Report Reader", and a second account with the same display name gives exactly the same text. Now take a service account "CORP\svc_report" with an empty display name. Today the getter hands back that empty value, so the description is blank even though the account has a perfectly good name. With the new behaviour the first case reads "Report Reader (CORP\reader)" and the second reads "CORP\svc_report".

The User object already offers both values, so nothing new has to be loaded into the model. The real question is how to combine them. The simplest way is to always join the two, but that gives a stray pair of parentheses when one is blank, and silly text such as "svc_report (CORP\svc_report)" when someone typed the login into the display name field. I want the combined form only when the display name really adds something, which is why the composition gets a method of its own instead of being squeezed into the getter.

The database access deserves some care. I could wrap each name in its own TryExecuteDbAction call and combine the results afterwards. If the connection is down, that would probably send the same failure through the error handler twice for a single read of the property. Reading both names inside one lambda keeps it to one guarded action, with CurrentUser.Domain passed exactly as it is now. The cost is that a failure on either name loses the whole description, which I accept, because both values come from the same user and are unlikely to fail independently.

The blank checks come first. If the display name is null, empty or only whitespace, the account name is returned as it is. If the account name is blank, the display name is returned, which matches what the property yields today for that user. If both are blank, the result is the blank account name, so there is still nothing to show and no empty parentheses appear. I use the whitespace-aware check because a display name made of a few spaces would otherwise produce a description that starts with a gap.

The repetition check compares the display name with the full account name, and then with the part after the last backslash. For "svc_report" against "CORP\svc_report" the second comparison matches, and the description becomes "CORP\svc_report" where today it is "svc_report". I return the account name in that case because it carries the domain as well. An account name without a backslash needs no special branch: LastIndexOf gives -1, adding one gives 0, and Substring(0) is the whole string. A name that ends in a backslash leaves an empty remainder, which cannot equal a display name that has already passed the blank check.

I compare with OrdinalIgnoreCase. Account names are identifiers, so culture-dependent rules would only add surprises, and a difference in casing alone does not make the display name informative. Whether Name really carries a domain prefix depends on the kind of account. It probably does for Windows accounts and not for others, and the check gives a sensible answer for both.

Refresh needs a small addition as well. It calls RaisePropertyChanged for "DisplayName", "Description" and "ToolTip", but not for "FullDescription". It is possible that base.Refresh covers it, and that is worth checking, but raising it here is harmless even if it does. Since the text now depends on two values that a refresh can change, I want the notification stated next to the others. The existing three stay in their order around it.

The signature of FullDescription does not change, and the class gains no constructor, so the binding of IDatabaseExplorerNode to this class in the shell module keeps working as it is. The helpers and constants are private, so nothing new is exposed. What a consumer does notice is longer text wherever the full description is displayed. If any view has a narrow fixed width for it, that probably deserves a quick look.

Tests should pin down the composed text for two distinct names, the fallback in each direction, and the repeated name with and without a domain and in different casing. A display name that merely contains the login, such as "reader team" for "CORP\reader", should still give the combined form, because only an exact match counts as repetition. One more test should check that Refresh raises a change for "FullDescription", and another that a node without a user still returns an empty string.

@@ -7,12 +7,26 @@
     /// <summary>
     /// Represents a database explorer node for the User object.
     /// </summary>
+    /// <remarks>
+    /// The node is labelled with the account name of the user. The full description
+    /// adds the display name, so that the account can be recognised by either of them.
+    /// </remarks>
     internal class UserDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
         /// <summary>
         /// The category of the user property pages.
         /// </summary>
         public readonly Guid UserCategoryId = new Guid("c5d03843-cffd-47ca-a2d8-3949122ac2e3");
+
+        /// <summary>
+        /// The format of the full description: the display name, then the account name.
+        /// </summary>
+        private const String FullDescriptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The character that separates the domain from the user in an account name.
+        /// </summary>
+        private const Char DomainSeparator = '\\';
 
         private User CurrentUser
         {
@@ -41,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full description of this node: the display name of the user
+        /// together with the account name.
+        /// </summary>
         public override string FullDescription
         {
             get
@@ -48,7 +66,9 @@
                 if (CurrentUser == null)
                     return String.Empty;
 
-                return ErrorHandler.TryExecuteDbAction(() => CurrentUser.DisplayName, CurrentUser.Domain);
+                return ErrorHandler.TryExecuteDbAction(
+                    () => BuildFullDescription(CurrentUser.DisplayName, CurrentUser.Name),
+                    CurrentUser.Domain);
             }
         }
 
@@ -79,6 +99,38 @@
         }
 
         /// <summary>
+        /// Combines the names of a user into the full description.
+        /// </summary>
+        /// <param name="displayName">The display name of the user; may be blank.</param>
+        /// <param name="accountName">The account name of the user; may be blank.</param>
+        /// <returns>Both names, or a single one if the other is blank or adds nothing.</returns>
+        private static String BuildFullDescription(String displayName, String accountName)
+        {
+            if (String.IsNullOrWhiteSpace(displayName))
+                return accountName;
+
+            if (String.IsNullOrWhiteSpace(accountName))
+                return displayName;
+
+            if (RepeatsAccountName(displayName, accountName))
+                return accountName;
+
+            return String.Format(FullDescriptionFormat, displayName, accountName);
+        }
+
+        /// <summary>
+        /// Checks whether the display name is just the account name, with or without its domain.
+        /// </summary>
+        private static Boolean RepeatsAccountName(String displayName, String accountName)
+        {
+            // Without a separator the index is -1, so the whole account name is taken.
+            var userPart = accountName.Substring(accountName.LastIndexOf(DomainSeparator) + 1);
+
+            return String.Equals(displayName, accountName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(displayName, userPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Refreshes the node.
         /// </summary>
         public override void Refresh()
@@ -88,6 +140,7 @@
 
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("Description");
+            RaisePropertyChanged("FullDescription");
             RaisePropertyChanged("ToolTip");
 
             base.Refresh();
